A testing-in-pairs pair that ran out of time cannot be told from a finished one by its lock: both just report locked. Callers have to piece the reason together themselves, and the lock is only ever judged against the current time.

A pair should say whether it is not started, waiting for its second reading, complete or missed, as judged at a given moment. It should also say whether a reading's own timestamp falls inside its window. For a list of pairs, we want the first one still open and the missed ones. The existing lock answer must not change.

The lock on a pair folds two quite different outcomes into one boolean. IsLocked returns true straight away when IsCompleted is true, and otherwise returns true when the pair is started and the current time is after the pre-event timestamp plus PairWindow. A patient who did both readings and a patient who forgot the second one therefore get the same answer. The rule that separates them is there, but it lives inside a single return expression and nobody outside can ask for it.

A caller can recover the reason by combining IsLocked with IsCompleted, since locked and not complete means the window ran out. That works, but it makes each caller restate a rule that belongs to the pair. It also does nothing about the second limit, which is that DateTimeWrapper.Now is fixed inside the method. There is no way to ask how a pair stands at another moment, nor to judge several pairs against the same instant.

The code that uses pairs makes the gap matter. TipTest picks the first pair that is not completed, and TipTestLogic picks the first one with either reading missing. Neither condition looks at the window, so a missed pair satisfies both and can be picked ahead of a later pair that is still usable. I leave those callers alone here, because changing which pair they choose is a separate decision, but the pair should offer them the right answer.

So I give the pair a small state: NotStarted, WaitingForPostEvent, Completed and Missed, returned by GetWindowState for a moment the caller supplies. An enum suits this better than another boolean such as an expired flag. With several booleans, a caller has to know which combinations are possible, whereas exactly one of four named states always applies. I nest it in EventPair, since it means nothing apart from the pair and its window.

The order of the checks carries the meaning. Completion comes first, just as it does in IsLocked today, so a pair with both readings is Completed whatever moment is passed in and never turns into Missed. Next comes the not-started check, which also protects the read of the pre-event timestamp. Only a started, unfinished pair gets as far as the time comparison. The state is judged from the readings the pair holds now; it does not replay history for an earlier moment, and the comment says so.

Take a pre-event reading at 08:00 on Monday with no post-event reading. PairWindow is 22 hours, so the window ends at 06:00 on Tuesday. At 06:01 on Tuesday, IsLocked returns true today, the same value it gives for a finished pair. With the new lines, GetWindowState for that moment gives Missed, IsClosed accepts it, and IsLocked still returns true. At 06:00 exactly, the moment is not after the end, assuming After is strict as its name suggests, so the state is WaitingForPostEvent and the lock is false, which is what the present expression gives too.

Rewriting IsLocked on top of the state is deliberate. If I kept the old expression beside the new method, the window rule would exist twice and the two could drift apart. Now Completed and Missed map to locked and the other two map to open, which is the same split as before. The one internal difference is that the current time is read even for a complete pair or one not started, where the early return or the short-circuit used to skip it; the result does not depend on it.

One odd case needs care: a pair that holds a post-event reading but no pre-event one. It is not complete and does not count as started, so today it is not locked. I report it as NotStarted, described as having no pre-event reading yet, which keeps it open. Giving it a state of its own would be tempting, but it would suggest a rule for such pairs that the code does not have, and the lock has to keep its present answer.

A related question is whether a particular reading can finish the pair in time. The lock goes by the clock on the wall, but a reading has its own timestamp and may be stored later. In the Monday example, a reading taken at 05:30 on Tuesday but entered at 09:00 is in time, although the pair is already Missed at 09:00. IsInPairWindow answers that from the entry: not earlier than the pre-event reading, and not after the window's end. It is false when there is no pre-event reading to measure from. SetPostEventEntry keeps accepting whatever it is given, because refusing a reading there could break the loading of saved pairs.

Both questions share the same end point, so the comparison moves into one private helper, IsWindowOver, which takes the moment to test. GetWindowState passes the caller's moment and IsInPairWindow passes the entry's timestamp. I express the lower bound with After as well, by asking whether the pre-event timestamp is after the entry's. A reading with exactly the same timestamp as the first therefore counts as inside, and so does one exactly at the end.

For a whole test I add two static lookups next to the existing one that already works on a list of pairs. GetFirstOpenPair returns the first pair that is neither complete nor missed, or null when there is none, and GetMissedPairs returns the missed ones in list order. Both take the moment as an argument, so every pair in the list is judged against the same instant instead of a clock that moves during the loop. With a missed first pair and an untouched second one, the first lookup gives the second pair, while a search for the first incomplete pair gives the missed one.

Tests should pin each of the four states, the end of the window exactly and just past it, and a complete pair judged long after its window. They should also cover a pair with only a post-event reading, an entry earlier than the pre-event reading, and one equal to it. For the lists, a missed pair ahead of an open one and a list with nothing open are the telling cases. Finally, IsLocked should be checked for a complete, a missed, a waiting and an untouched pair, since callers rely on it staying as it is.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One pair of a testing-in-pairs test: the reading before the event and the one after it. It
-    /// is stored as a day of the test, numbered 1 to 7, and has no date of its own.
+    /// is stored as a day of the test, numbered 1 to 7, and has no date of its own. Whether it can
+    /// still be finished depends on the time since its pre-event reading; see
+    /// <see cref="WindowState"/>.
     /// </summary>
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class EventPair : Day
@@ -16,6 +18,21 @@
         /// that it is locked, complete or not.
         /// </summary>
         public static readonly TimeSpan PairWindow = TimeSpan.FromHours(22);
+
+        /// <summary>
+        /// How a pair stands with regard to its window.
+        /// </summary>
+        public enum WindowState
+        {
+            /// <summary>No pre-event reading yet.</summary>
+            NotStarted,
+            /// <summary>Started, and the post-event reading can still be in time.</summary>
+            WaitingForPostEvent,
+            /// <summary>Both readings are present.</summary>
+            Completed,
+            /// <summary>Started, but the window passed without a post-event reading.</summary>
+            Missed
+        }
 
         private LogBookEntry _preEventEntry;
         private LogBookEntry _postEventEntry;
@@ -50,6 +67,23 @@
             return index > 0 ? entries[index - 1] : null;
         }
 
+        /// <summary>
+        /// The first pair that is still open at the given moment: not started yet, or waiting for
+        /// its post-event reading. Missed pairs are passed over; null when no pair is open.
+        /// </summary>
+        public static EventPair GetFirstOpenPair(List<EventPair> pairs, DateTimeWrapper moment)
+        {
+            return pairs.Find(pair => !IsClosed(pair.GetWindowState(moment)));
+        }
+
+        /// <summary>
+        /// The pairs, in order, that are missed at the given moment.
+        /// </summary>
+        public static List<EventPair> GetMissedPairs(List<EventPair> pairs, DateTimeWrapper moment)
+        {
+            return pairs.FindAll(pair => pair.GetWindowState(moment) == WindowState.Missed);
+        }
+
         public virtual int GetPairNumber()
         {
             return GetDayNumber();
@@ -73,6 +107,17 @@
         public virtual void SetPostEventEntry(LogBookEntry entry)
         {
             _postEventEntry = entry;
+        }
+
+        /// <summary>
+        /// Whether the entry's own timestamp lies in this pair's window: not earlier than the
+        /// pre-event reading and not after the window's end. False for a pair not started yet.
+        /// </summary>
+        public virtual bool IsInPairWindow(LogBookEntry entry)
+        {
+            return IsStarted()
+                && !_preEventEntry.Timestamp.After(entry.Timestamp)
+                && !IsWindowOver(entry.Timestamp);
         }
 
         /// <summary>
@@ -102,6 +147,23 @@
             return _preEventEntry != null && _postEventEntry != null;
         }
 
+        /// <summary>
+        /// The state of this pair at the given moment, judged from the readings it holds now. A
+        /// complete pair stays complete, whatever the moment.
+        /// </summary>
+        public virtual WindowState GetWindowState(DateTimeWrapper moment)
+        {
+            if (IsCompleted())
+            {
+                return WindowState.Completed;
+            }
+            if (!IsStarted())
+            {
+                return WindowState.NotStarted;
+            }
+            return IsWindowOver(moment) ? WindowState.Missed : WindowState.WaitingForPostEvent;
+        }
+
         public override bool HasLogBookEntries()
         {
             return IsStarted() || _postEventEntry != null;
@@ -113,11 +175,17 @@
         /// </summary>
         public override bool IsLocked()
         {
-            if (IsCompleted())
-            {
-                return true;
-            }
-            return IsStarted() && DateTimeWrapper.Now.After(_preEventEntry.Timestamp.Add(PairWindow));
+            return IsClosed(GetWindowState(DateTimeWrapper.Now));
+        }
+
+        private static bool IsClosed(WindowState state)
+        {
+            return state == WindowState.Completed || state == WindowState.Missed;
+        }
+
+        private bool IsWindowOver(DateTimeWrapper moment)
+        {
+            return moment.After(_preEventEntry.Timestamp.Add(PairWindow));
         }
     }
 }
